When an object is locked for editing, the only sign that the lock belongs to the same user's other session is the wording of the lock message. Screens need a yes/no answer they can bind to, refreshed along with the other lock properties, with the message unchanged.

LockInfo already works out who holds a remote lock: it compares the user captured from the lock text with the logged user's Name, or with LoginName when Name is blank. The outcome only picks which message to build. A view that wants to treat "you have this open in another window" differently from "someone else is editing" would have to inspect translated text, which breaks as soon as the wording changes.

I want that answer as a boolean property, IsLockedByOwnSession, next to IsRemotelyLocked. The comparison has a subtle fallback, so I move it into one private method, IsOwnLock, which both the message and the property use. Writing it out twice would let the two drift apart, and searching the LockInfo text for a phrase would keep the very dependency I want to remove. The method takes the regex match and checks Success itself, because the property, unlike LockInfo, has no earlier exit for text that does not fit the pattern.

The property is false when there is no remote lock. If the lock disappears between the two Notifier queries, the missing notification becomes an empty string, which does not match, so the answer is again false. A session user who is not an ILorvirixUser leaves null on the right-hand side and never counts as the owner, just as now. The IsRemotelyLocked setter must also announce the new property; otherwise a bound control would keep a stale value after the lock changes hands.

Take a logged user whose Name is operator1. If the lock's user is operator1, the comparison is true today but only steers the message; with the change IsLockedByOwnSession is also true. If the lock's user is operator2, the property is false and LockInfo still skips the own-session branch. Tests should pin both cases, the blank Name fallback to LoginName, lock text that does not match, and the change notification.

@@ -106,12 +106,7 @@
 				// string.
 				if (!locRegexMatch.Success) return "";
 
-				// The lock's user is compared with the logged user's Name, or with LoginName when
-				// Name is blank. If the session user is not an ILorvirixUser, the right side is
-				// null and never matches.
-				var currentUserName = Session.LoggedUser as ILorvirixUser;
-				if (locRegexMatch.Groups["user"].Value ==
-				    (string.IsNullOrWhiteSpace(currentUserName?.Name) ? currentUserName?.LoginName : currentUserName?.Name))
+				if (IsOwnLock(locRegexMatch))
 				{
 					// A matching user means this user's own other session holds the lock, so the
 					// message names that session's thread.
@@ -135,7 +130,24 @@
 				OnPropertyChanged(nameof(IsDeletable));
 				OnPropertyChanged(nameof(CanBeginEdit));
 				OnPropertyChanged(nameof(LockInfo));
-			}
+				OnPropertyChanged(nameof(IsLockedByOwnSession));
+			}
+		}
+
+		/// <summary>
+		/// Blokadę trzyma inna sesja zalogowanego użytkownika
+		/// </summary>
+		public bool IsLockedByOwnSession => IsRemotelyLocked &&
+			IsOwnLock(__locInfoRegex.Match(Notifier.GetRemoteLock(this, false)?.Info ?? ""));
+
+		private bool IsOwnLock(Match locRegexMatch)
+		{
+			// The lock's user is compared with the logged user's Name, or with LoginName when
+			// Name is blank. If the session user is not an ILorvirixUser, the right side is
+			// null and never matches.
+			var currentUser = Session.LoggedUser as ILorvirixUser;
+			return locRegexMatch.Success && locRegexMatch.Groups["user"].Value ==
+				(string.IsNullOrWhiteSpace(currentUser?.Name) ? currentUser?.LoginName : currentUser?.Name);
 		}
 
 		public IEnumerable<FieldDef> NonRevisableFields
